Group listing returns only the direct members of a group today. If a group holds another group, the caller gets that inner group as one entry and never learns who is in it, so answering "who belongs here?" means a separate query per level.

Let callers ask the provider to include the members of nested groups as well. Nested groups themselves should still be listed, each member should appear once however many paths lead to it, and groups that contain each other must not cause endless work. This must be opt-in: without it, results stay as they are.

The listing rests on one call, `group.GetMembers()`, with no argument. That gives the immediate members only, and the loop around it yields each `DistinguishedName` and moves on. A member that is itself a group is treated like any other principal: its name goes out and it is disposed, although at that moment it is an open principal object that could be asked for its own members. Nothing on the provider lets a caller ask for more depth.

The obvious shortcut is the `GetMembers` overload that takes a recursive flag. I don't want it here, because in recursive mode it returns only the leaf principals and drops the groups. This class says it keeps entries that pass a user-or-group check, so groups are a wanted part of the result. A caller who turns nesting on should get a superset of the direct list, not lose the inner groups from it. So I walk the groups myself.

For the walk I go down from the member principal already in hand, when it is a `GroupPrincipal`, rather than looking its name up again with `FindByIdentity`. A new lookup would go through the context built for the current domain, and a nested group from another domain would probably not be found there. Using the object directly also avoids an extra search per group. The cost is that each level's principal and member collection stay open while the levels below are read, which is acceptable for ordinary nesting depths.

The switch is a boolean property, `IncludeNestedMembers`, which is false unless someone sets it. A further constructor parameter would also work, but this type is probably built by a container from its logger and entry factory, and a bare boolean there could upset constructor selection. A property leaves construction alone. It is read once, when the enumeration has found the group, so a change halfway through a walk has no effect on that walk.

Loops and repeats are handled by one set of distinguished names, compared without regard to case as directory names are. It starts with the queried group's own name, taken from the principal that was found. A name that is already in the set is neither yielded nor walked again, which is what ends a cycle and also collapses two paths to the same user. When the property is false no set is created, and its absence is what tells the helper to stay at the first level, so the direct listing gains neither de-duplication nor any other filtering.

Take a group G whose direct members are user U1 and group H, where H holds U2, U1 and G. The present loop yields U1 and H and stops. With the property left false the new code yields the same two names in the same order. With it set to true the set starts as G; U1 and H are yielded, then H is opened: U2 is new and is yielded, U1 is already known and is skipped, and G is skipped because it was there from the start. The result is U1, H, U2.

A second case is a group with no groups inside it, say U1 and U2 only. Both settings give U1, U2, because no member is a `GroupPrincipal` to descend into. An unknown group still leaves through the `yield break` before any of the new logic is reached, so it remains an empty sequence in both modes.

Disposal timing needs a careful look, since this is an iterator. A member is still disposed inside its own `using` block, but for a nested group that now happens after its members have been read rather than straight after its name is taken. The comment that promises disposal right after the name is yielded would become false, so it has to be reworded, and the class and iterator comments should mention the new mode. Large trees also mean more directory entries held at once, because the override keeps every opened entry until its `using` block ends; that is one more reason for the mode to be opt-in.

Tests need a directory or a stand-in for one. They should pin down that the default returns direct members only, that the nested mode keeps the inner groups, that a user reachable by two paths comes back once, and that two groups containing each other finish without the queried group in its own result.

@@ -3,6 +3,7 @@
  * QueryResult. The override resolves member distinguished names lazily and opens a directory entry
  * for each with the base class's CreateDirectoryEntry. It keeps the entries that pass the base
  * IsUserOrGroup check and copies the requested attributes out of them with GetProperties.
+ * Members of nested groups are included only when IncludeNestedMembers is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
             : base(logger, directoryEntryFactory)
         {
         }
+
+        /// <summary>
+        /// When true, members of nested groups are returned along with the direct members, each one
+        /// once and without the queried group itself. The default is direct members only.
+        /// </summary>
+        public bool IncludeNestedMembers { get; set; }
 
         protected override QueryResult GetGroupMembers(string distinguishedName, string[] membersAttributesToLoad)
         {
@@ -42,6 +49,7 @@
         /// Iterator: nothing runs until enumeration starts. The domain, context, group and member
         /// objects stay open until enumeration finishes or the enumerator is disposed. The current
         /// domain's name selects the context, and the distinguished name identifies the group.
+        /// IncludeNestedMembers is read once, after the group has been found.
         /// </summary>
         private IEnumerable<string> GetGroupMembers(string distinguishedName)
         {
@@ -56,15 +64,42 @@
                     yield break;
                 }
 
-                using (var groupMembers = group.GetMembers())
+                // The set starts with the group itself so that a membership loop cannot list it as
+                // its own member. No set means that only direct members are wanted.
+                var seenNames = IncludeNestedMembers
+                    ? new HashSet<string>(StringComparer.OrdinalIgnoreCase) { group.DistinguishedName }
+                    : null;
+
+                foreach (var memberName in GetMemberNames(group, seenNames))
                 {
-                    foreach (var groupMember in groupMembers)
+                    yield return memberName;
+                }
+            }
+        }
+
+        private static IEnumerable<string> GetMemberNames(GroupPrincipal group, HashSet<string> seenNames)
+        {
+            using (var groupMembers = group.GetMembers())
+            {
+                foreach (var groupMember in groupMembers)
+                {
+                    // Each member principal is disposed once its distinguished name, and the names
+                    // below it if it is a nested group being walked, have been consumed.
+                    using (groupMember)
                     {
-                        // Each member principal is disposed right after its distinguished name is
-                        // yielded, that is, when the consumer asks for the next item.
-                        using (groupMember)
+                        if (seenNames != null && !seenNames.Add(groupMember.DistinguishedName))
                         {
-                            yield return groupMember.DistinguishedName;
+                            continue;
+                        }
+
+                        yield return groupMember.DistinguishedName;
+
+                        if (seenNames != null && groupMember is GroupPrincipal)
+                        {
+                            foreach (var nestedName in GetMemberNames((GroupPrincipal)groupMember, seenNames))
+                            {
+                                yield return nestedName;
+                            }
                         }
                     }
                 }
